When something goes wrong in the search-items panel, the console explains almost nothing. A missing slot or an unknown item id fails with a bare null-reference or key error. An unsupported search mode silently leaves the panel with no slots. When a found item has no replacement, its slot quietly stays empty. The only output is two terse lines in RemoveItem.

The panel should report each of these cases in the Unity console, with the item ids, counts and search mode involved, so level problems can be traced. Gameplay and existing exceptions must not change.

The controller keeps a dictionary of the items on show, and it finds slot GameObjects by name under `_panel`. `RemoveItem` calls `_panel.transform.Find(a_id).gameObject` without any check, then logs "trying to remove: " and the slot name. Because the slot was just found by that name, the second log always repeats the id. If the slot is missing, the first line throws a NullReferenceException that names neither the id nor the panel. If the id is not in `currentSearchItems`, the later `currentSearchItems[a_id]` throws a KeyNotFoundException with no context either. The substitute branch of `addOrSubstituteItem` has the same unguarded `Find(...).gameObject`. `GetRandomPanelItem` documents that it throws when nothing is shown, and it does so without a word.

Two silent outcomes also deserve a message. `SetupInitValues` has no default case, so an unexpected `SearchMode` leaves `_maxItems` at 0 and `_panel` at null. The only later sign of this is an NRE the first time `_panel` is used. `AddItems` has its own gap. When a refill finds no unfound item that is not already shown, `a_justDeletedId` is never cleared, and the slot that `RemoveItem` shrank to scale 0 or faded out simply stays there. Nothing tells you whether the panel emptied on purpose or because the scene ran out of items. `itemsToAdd` is computed there and never used, so it is natural to put it in a summary line.

I want the diagnostics to leave behaviour untouched, which means no early returns and no swallowed exceptions. In each lookup I split the chained call. I store the `Transform` from `Find` in a local, log a `Debug.LogError` if it is null, and then still call `.gameObject` on it. The same NRE is thrown at the same point as today, and the console now shows the context just before it. The `ContainsKey` check in `RemoveItem` also only logs, so the KeyNotFoundException still comes from `currentSearchItems[a_id]` exactly where it does now. Returning early instead would look safer, but callers would get a different outcome, and I don't want that.

The two old logs in `RemoveItem` become one line with the id, the search mode and the number of items on show. The default branch of the instantiate switch already creates a bare `new GameObject()` for unknown modes, and it gets a warning naming the mode and the item. `SetupInitValues` gets a `default` branch that only warns and a trailing log of the chosen mode and max item count. Its doc comment, which says other modes leave 0 and null, stays true. `GetRandomPanelItem` logs an error when the dictionary is empty, and its comment now mentions that log before the indexing throws.

In `AddItems` I count what the loop actually adds. After the loop, a still-non-empty `a_justDeletedId` means nobody took over the freed slot, and I say so. I keep that check after the loop because the variable keeps the original id exactly when no item was added. Then I log a summary: items added, items shown against `_maxItems`, the scene total and `itemsToAdd`.

Here is an example with MaxImages 5 and six unfound items in the scene. Today `Init` prints nothing. With the change it prints the mode line with max 5, and then "added 5 item(s), showing 5/5 (scene has 6, planned 5)". Finding one item prints the removal line with 5 shown, and the refill then reports "added 1 item(s), showing 5/5". Finding a second item leaves no candidate, so the refill prints "no replacement for '<id>', slot left empty" and "added 0 item(s), showing 4/5". Today that second refill is silent.

In a second example, `RemoveItem("lamp")` is called when no slot of that name exists. Today the only output is an NRE from the `Find` line. With the change the console first shows "cannot remove 'lamp', no slot with that name under" followed by the panel's name, and the same NRE follows.

The edge cases are few. `_panel` may itself be null in an unsupported mode, and then `_panel.transform` throws before my checks run, as it already does. The new mode warning from `Init` explains that case. The level-done path in `AddItems` runs before the new lines and keeps its order. A test should check three things: the slot-missing and unknown-id cases still throw the same exception types, an exhausted refill logs the empty-slot message, and the summary counts match the dictionary.

@@ -52,6 +52,7 @@
         if (a_justDeletedId != string.Empty) {
             delay = 0;
         }
+        int addedCount = 0;
         foreach (Item itm in Scene.searchItems) {
             // Found and already-shown items are skipped. Dictionary.Add below throws on a
             // duplicate id.
@@ -60,8 +61,14 @@
                 // Only the first added item takes over the freed slot; later ones get new objects.
                 a_justDeletedId = string.Empty;
                 delay += 0.1f;
-            }
-        }
+                addedCount++;
+            }
+        }
+        if (a_justDeletedId != string.Empty) {
+            // No unfound item was left to take over the freed slot, so it stays empty.
+            Debug.Log("ItemsPanel: no replacement for '" + a_justDeletedId + "', slot left empty");
+        }
+        Debug.Log("ItemsPanel: added " + addedCount + " item(s), showing " + currentSearchItems.Count + "/" + _maxItems + " (scene has " + Scene.searchItems.Count + ", planned " + itemsToAdd + ")");
     }
 
     void addOrSubstituteItem(Item a_item, float a_delay, string a_idToSubstitute = "") {
@@ -80,12 +87,17 @@
                     searchItem.GetComponent<TextMeshProUGUI>().fontSize = Screen.width / 25f;
                     break;
                 default:
+                    Debug.LogWarning("ItemsPanel: search mode " + _searchMode + " has no prefab, '" + a_item.id + "' gets an empty object");
                     searchItem = new GameObject();
                     break;
             }
         } else {
             // Slots are found by name, which is why each slot is renamed to its item id below.
-            searchItem = _panel.transform.Find(a_idToSubstitute).gameObject;
+            Transform slot = _panel.transform.Find(a_idToSubstitute);
+            if (slot == null) {
+                Debug.LogError("ItemsPanel: no slot named '" + a_idToSubstitute + "' to hand over to '" + a_item.id + "'");
+            }
+            searchItem = slot.gameObject;
         }
         searchItem.name = a_item.id;
         currentSearchItems.Add(a_item.id, a_item);
@@ -137,7 +149,11 @@
                 _maxItems = MaxWords;
                 _panel = WordPanel;
                 break;
-        }
+            default:
+                Debug.LogWarning("ItemsPanel: search mode " + _searchMode + " is not supported, no panel and no item slots are set up");
+                break;
+        }
+        Debug.Log("ItemsPanel: mode " + _searchMode + ", max items " + _maxItems);
     }
 
     /// <summary>
@@ -146,9 +162,15 @@
     /// </summary>
     internal void RemoveItem(string a_id) {
 
-        GameObject searchItem = _panel.transform.Find(a_id).gameObject;
-        Debug.Log("trying to remove: " + a_id);
-        Debug.Log(searchItem.name);
+        Transform slot = _panel.transform.Find(a_id);
+        if (slot == null) {
+            Debug.LogError("ItemsPanel: cannot remove '" + a_id + "', no slot with that name under " + _panel.name);
+        }
+        if (!currentSearchItems.ContainsKey(a_id)) {
+            Debug.LogError("ItemsPanel: cannot remove '" + a_id + "', it is not among the " + currentSearchItems.Count + " shown item(s)");
+        }
+        GameObject searchItem = slot.gameObject;
+        Debug.Log("ItemsPanel: removing '" + a_id + "' (" + _searchMode + "), " + currentSearchItems.Count + " item(s) shown");
         // Kills running tweens, such as the entry scale, so they don't override the exit
         // animation.
         DOTween.Kill(searchItem.transform);
@@ -167,9 +189,12 @@
     }
 
     /// <summary>
-    /// Needs at least one item shown; with none, the indexing throws.
+    /// Needs at least one item shown; with none, an error is logged and the indexing throws.
     /// </summary>
     internal Item GetRandomPanelItem() {
+        if (currentSearchItems.Count == 0) {
+            Debug.LogError("ItemsPanel: GetRandomPanelItem called with no items shown");
+        }
 
         Item[] panelItems = new Item[currentSearchItems.Count];
         currentSearchItems.Values.CopyTo(panelItems, 0);
